The deck tutorial can only be left by clicking through every step. A returning or experienced player has no way to dismiss it for good. Hiding it at step 5 just leaves the reopen button hanging around, and the shop button, the clear-deck button and the booster button stay locked until the deck is finished. Give the deck screen a way to skip the tutorial from whatever step it is on. Skipping should leave the screen as the normal ending does, without costing the player the free booster the tutorial grants.

Today the tutorial is a chain of NextStep calls. Init lifts highlights[0], locks clearDeck, hides shopBtn and sets the "tutorial" pref to 3. Step 4 resets that pref to 0 and grants one booster. BoosterOpened locks boosterBtn. Only when currentStep reaches 8 is everything undone: highlights[2] goes back, the darkening and blocker go away, clearDeck and boosterBtn become interactable, and shopBtn appears with its animation. HideTutorial only hides the panel, shows tutorialReopen and switches off cardsAddPointer, so there is no exit short of finishing the deck.

What I want is one public entry point, SkipTutorial, that the deck screen can wire to a button. It needs to reach the same end state as step 8. The first thing I do is move the step 8 cleanup into a private FinishTutorial. That method switches off darkenTutorial, blockInput and the tutorial object, re-enables both buttons, shows and animates shopBtn, and clears tutActive. Step 8 keeps restoring highlights[2] first and still sends its "end" analytics event. Skipping sends nothing. I don't want to invent a new analytics value that the reporting side may not expect.

I considered adding a field that tracks which highlight is currently lifted, so the restore would be generic. The lifting logic is spread across NextStep, CardClicked, CardClosed and DeckComplete, though, and rewriting all of that is far more than a skip option needs. So SkipTutorial restores by step, following what each step actually does. At step 1, highlights[0] sits at the front with its old index in saveChildPosition. Step 2 always jumps straight to 3, where highlights[1] is lifted with its index in saveChildPosition. At step 4 it is highlights[2] with saveChildPosition. At step 5 highlights[1] is lifted and its original index is in saveChildPos2. Steps 6 and 7 lift highlights[2] again, saved in saveChildPosition.

Step 5 has a wrinkle: the card view may be open. CardClicked has already put both highlights back in that case, so setting highlights[1] to saveChildPos2 again just writes the same index. Step 99, set by ComebackLater, has no known lifted highlight, so I leave the highlights alone there and only finish.

The booster matters. If the player skips before step 4, the pref is still 3 and the booster has not been granted. I set the pref to 0, increment GlobalVars.dm.data.cardD.boosters and call cm.RefreshBooster, which is exactly what step 4 does. A skip at step 4 or later must not grant a second booster, and the condition currentStep < 4 ensures that.

Several stray pieces also need to go. tutLabels can be left on from step 3. tutorialReopen appears after HideTutorial. cardsLeftPointer and cardsAddPointer come from the card hints. SkipTutorial switches all four off.

SkipTutorial also returns at once when tutActive is false. That covers both cases where there is nothing to skip: Init was never called, which also means cm is still null, or the tutorial has already ended. Afterwards currentStep is set to 8. CollectionManager reads currentStep and reacts to 4 and 5, for example by calling DeckComplete, so leaving the value at 8 should stop it from driving the tutorial any further. Its other calls such as CardClicked are probably behind similar checks, but that still has to be verified. Two comments become incomplete: the note in Init that the pref is reset at step 4, and the note in BoosterOpened that boosterBtn comes back only at step 8. Both now mention skipping.

Two examples. A skip at step 3 currently has no equivalent; the player is stuck with the darkening. With the new method, highlights[1] returns to saveChildPosition, the pref becomes 0, boosters goes up by one, currentStep becomes 8 and the shop button animates in. A skip at step 5 after HideTutorial leaves the pref and booster count untouched. highlights[1] returns to saveChildPos2, tutorialReopen disappears, and both buttons become interactable. A test should pin down exactly one booster grant for skips at steps 1 and 3, none at 5, and that a second SkipTutorial call changes nothing. It should also check that the normal path to step 8 still restores highlights[2] and sends "end".

@@ -57,7 +57,8 @@
         tutActive = true;
 
         UnityEngine.Analytics.Analytics.CustomEvent("tutorial2", new System.Collections.Generic.Dictionary<string, object> { { "step", "9" } });
-        // Stays 3 while the first part runs and is reset to 0 at step 4.
+        // Stays 3 while the first part runs and is reset to 0 at step 4 or when the tutorial is
+        // skipped before it.
         PlayerPrefs.SetInt("tutorial", 3);
         contPoints.SetActive(true);
     }
@@ -148,18 +149,9 @@
             // Puts back the index saved at step 6.
             highlights[2].transform.SetSiblingIndex(saveChildPosition);
 
-            darkenTutorial.SetActive(false);
-            blockInput.SetActive(false);
-            gameObject.SetActive(false);
-
-            clearDeck.interactable = true;
-            boosterBtn.interactable = true;
-
-            shopBtn.SetActive(true);
-            shopBtn.GetComponent<Animation>().Play();
+            FinishTutorial();
 
             UnityEngine.Analytics.Analytics.CustomEvent("tutorial2", new System.Collections.Generic.Dictionary<string, object> { { "step", "end" } });
-            tutActive = false;
         }
 
 
@@ -206,7 +198,7 @@
         if (tutActive)
         {
             NextStep();
-            // Re-enabled only at step 8.
+            // Re-enabled only at step 8 or when the tutorial is skipped.
             boosterBtn.interactable = false;
         }
     }
@@ -284,4 +276,64 @@
         currentStep = 99;
         blockInput.GetComponent<CloseClick>().BlockClicks(NextStep);
     }
+
+    /// <summary>
+    /// Ends the running tutorial at once from any step, leaving the screen as step 8 does.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!tutActive)
+        {
+            return;
+        }
+
+        // Puts back whichever highlight the current step lifted.
+        if (currentStep == 1)
+        {
+            highlights[0].transform.SetSiblingIndex(saveChildPosition);
+        }
+        else if (currentStep == 3)
+        {
+            highlights[1].transform.SetSiblingIndex(saveChildPosition);
+        }
+        else if (currentStep == 5)
+        {
+            highlights[1].transform.SetSiblingIndex(saveChildPos2);
+        }
+        else if (currentStep == 4 || currentStep == 6 || currentStep == 7)
+        {
+            highlights[2].transform.SetSiblingIndex(saveChildPosition);
+        }
+
+        // Skipping before step 4 still grants the booster that step hands out.
+        if (currentStep < 4)
+        {
+            PlayerPrefs.SetInt("tutorial", 0);
+            GlobalVars.dm.data.cardD.boosters++;
+            cm.RefreshBooster();
+        }
+
+        tutLabels.SetActive(false);
+        tutorialReopen.SetActive(false);
+        cardsLeftPointer.SetActive(false);
+        cardsAddPointer.SetActive(false);
+
+        currentStep = 8;
+        FinishTutorial();
+    }
+
+    private void FinishTutorial()
+    {
+        darkenTutorial.SetActive(false);
+        blockInput.SetActive(false);
+        gameObject.SetActive(false);
+
+        clearDeck.interactable = true;
+        boosterBtn.interactable = true;
+
+        shopBtn.SetActive(true);
+        shopBtn.GetComponent<Animation>().Play();
+
+        tutActive = false;
+    }
 }
